The admin category list only handles two levels. A category whose parent is itself a child never appears, and neither does a category whose parent has been deleted. The list response also always reports Count as 0.

Saving a category accepts any ParentID. That includes a parent that does not exist, the category itself, or one of its own descendants. Any of these can silently drop a whole branch out of the list.

The list should show every category at any depth, each one followed by its subtree, and Count should match the number of categories returned. Saves that would break the hierarchy should be refused with a clear message.

GetCategoryList loads every category with CategoryDAL.FindAll and takes the ParentID 0 rows as top-level. For each of those it appends the category and then its direct children. Its own comment says a category whose parent is not top-level does not appear in orderedList. So a third level is simply lost. A category whose ParentID points at a deleted row is lost too, because nothing ever adds it. The local count is initialised to 0 and never touched, so result.Count is always 0. The comment claims it has the same List/Count shape as the paged methods.

SaveCategory reads ParentID and stores it unchecked. An admin can give a category its own ID as ParentID. They can point it at an ID that does not exist, or move it under one of its descendants. The first and third create a parent loop that no walk from the top can reach. The second makes an orphan. With the present listing, all three vanish from the admin screen, and the admin has no way to find and fix them.

Deleting a category goes through CommonDAL.DeleteByIDs with the IDs string and the table name. Only the named rows go. Their children keep a ParentID that now points nowhere, so every delete of a parent is a fresh source of orphans.

I want the listing to be a depth-first walk of the whole hierarchy. I considered stretching the existing foreach to three levels, which is what the code most directly invites. That just moves the cut-off, and it still ignores orphans and loops. A recursive walk over the in-memory list removes the depth limit entirely. I keep the single FindAll call the present code relies on, so the database is still hit once.

The walk goes into a small private static helper that takes the loaded list and returns the ordered one. A second helper appends a category and then its children. A category is treated as a root when its ParentID is 0 or when its ParentID is not among the loaded IDs. That is how orphans left behind by a delete come back into view. Roots are taken in the order FindAll returned them, which matches what the present code does for ParentID 0 rows. Children are also taken in FindAll order, as now.

Loops need explicit care. The recursion records each visited ID in a HashSet and returns as soon as it meets an ID it has already seen. That stops infinite recursion on a self-parented category or on a two-node cycle. After the root pass, a second pass over the full list appends anything still unvisited. Those rows can only be members of parent loops or descendants of such members. Putting them at the end means the admin can still see and repair them. Every category appears exactly once, provided IDs are unique, which they probably are since they are row keys.

With this walk Count becomes meaningful. I drop the dead count variable and set result.Count to orderedList.Count, and I update the comment to say so. The response still has exactly the List and Count members. Callers reading List get a superset of what they got before, in an order consistent with the old one wherever the old one had an answer.

A worked example: A(ID 1, parent 0), B(ID 2, parent 0), C(ID 3, parent 1) and D(ID 4, parent 3). Today this gives A, C, B with Count 0, because D's parent is not top-level. After the change it gives A, C, D, B with Count 4. Add E(ID 5, parent 9) where 9 no longer exists. Today E is absent. Afterwards E is a root and sits after B, at its FindAll position among the roots, with Count 5.

For SaveCategory I add validation before the insert/update branch, and only when ParentID is not 0. Top-level saves behave exactly as before and cost no extra query. If ParentID equals ID, the save fails with "上级分类不能是自身". That comparison only matters for edits, since ID 0 with a non-zero ParentID cannot match. Otherwise I load the categories once with FindAll. If no row has ParentID as its ID, the save fails with "上级分类不存在". This also rejects negative ParentID values, which were stored before. For an edit (ID not 0), I then walk upward from the proposed parent. If I reach ID, the move would put the category under its own descendant, and the save fails with "不能移到自己的下级分类下".

The upward walk builds an ID-to-parent dictionary from the loaded list. It follows parents until it reaches 0, an unknown ID, or an ID it has already seen. The seen set matters because loops may already exist in stored data. Without it, validating a save next to a broken branch could spin forever. Checking upward from the proposed parent is cheaper than collecting the whole subtree of the edited category, and it needs no recursion.

Continuing the example, suppose the admin edits A (ID 1) and sets ParentID 4. Today that is saved. A, C and D then form the loop 1→4→3→1, and the list drops all three plus any of their children. With the new check, the walk from 4 goes to 3 and then to 1, which is the edited ID, so the save is refused. Moving D (ID 4) under B (ID 2) walks from 2 to 0 without meeting 4 and is saved as before, returning the Edit result.

All failure messages go through GetFaild, like the existing "保存失败", so callers already handle the shape. Successful saves still return GetSuccess("保存成功", result) with the DAL's int. Name, Sort and the insert/update split are untouched. Source stays read and unused in both methods; filtering by it is a separate question I am not taking on.

DeleteCategories itself stays as it is. I do not want to parse or reinterpret the posted IDs string, and refusing deletes of parents would change an existing behaviour the task does not ask about. What changes is what happens afterwards. The comment there gains a note that children of a deleted category are kept and show up in the list as top-level. The file header gets a sentence saying the category list is ordered as a tree of any depth with Count equal to its length.

Tests should pin down several things. A three-level chain comes out depth-first. An orphan appears as a root in FindAll order. A self-parented row and a two-row loop each appear exactly once, at the end. Count equals the list length. For saves, cover a missing parent, self as parent, moving under a grandchild, and a legitimate move between branches, each returning the expected message or success.

@@ -4,7 +4,8 @@
  * matching DAL class, and wraps the outcome into a string with GetSuccess or GetFaild. List
  * methods return an object with List and Count members. Save methods insert when the posted ID is
  * 0 and update otherwise. Delete methods hand the posted IDs string, together with a bracketed
- * table name, to CommonDAL.DeleteByIDs.
+ * table name, to CommonDAL.DeleteByIDs. The category list is ordered as a tree of any depth and its
+ * Count is the number of categories in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,24 @@
             internal string GetCategoryList(int AdminID)
             {
                 int Source = JobRequest.GetRequestInt("Source");  //1新闻 2图片,  3菜单
-                int count = 0;
 
 
                 // All categories are loaded in one call, and the parent/child ordering below is
                 // built in memory from that single list.
                 List<CategoryInfo> categoryList = CategoryDAL.FindAll();
 
-                // Top-level categories are those with ParentID 0, and they keep the order in which
-                // FindAll returned them.
-                List<CategoryInfo> topList = categoryList.Where(x => x.ParentID == 0).ToList();
-                List<CategoryInfo> orderedList = new List<CategoryInfo>();
-                // Each top-level category is followed directly by its own children. For example,
-                // A(ID 1, parent 0), B(ID 2, parent 0) and C(ID 3, parent 1) come out as A, C, B.
-                // Only two levels are emitted, so a category whose parent is not top-level does
-                // not appear in orderedList.
-                foreach (var category in topList)
-                {
-                    orderedList.Add(category);
-                    orderedList.AddRange(categoryList.Where(x => x.ParentID == category.ID));
-                }
-
-                // The result uses the same List/Count shape as the paged list methods below.
+                // The hierarchy is walked depth first, so every category is followed by all of its
+                // descendants at any depth. For example, A(ID 1, parent 0), B(ID 2, parent 0),
+                // C(ID 3, parent 1) and D(ID 4, parent 3) come out as A, C, D, B. Categories whose
+                // parent no longer exists are listed as top-level, and categories caught in a
+                // parent loop are appended at the end, so every category appears exactly once.
+                List<CategoryInfo> orderedList = BuildCategoryTree(categoryList);
+
+                // The result uses the same List/Count shape as the paged list methods below, and
+                // Count is the number of categories in List.
                 dynamic result = new ExpandoObject();
                 result.List = orderedList;
-                result.Count = count;
+                result.Count = orderedList.Count;
 
                 return GetSuccess("获取成功", result);
             }
@@ -73,6 +67,26 @@
                 int Source = JobRequest.GetRequestInt("Source");  //1新闻 2图片,  3菜单
 
                 int result = 0;
+                // A parent must be an existing category, and an edited category may not be placed
+                // under itself or under one of its own descendants, because such a loop would cut
+                // the category and its subtree off from the top level.
+                if (ParentID != 0)
+                {
+                    if (ParentID == ID)
+                    {
+                        return GetFaild("上级分类不能是自身");
+                    }
+                    List<CategoryInfo> categoryList = CategoryDAL.FindAll();
+                    if (!categoryList.Any(x => x.ID == ParentID))
+                    {
+                        return GetFaild("上级分类不存在");
+                    }
+                    if (ID != 0 && IsDescendantCategory(categoryList, ID, ParentID))
+                    {
+                        return GetFaild("不能移到自己的下级分类下");
+                    }
+                }
+
                 // The posted ID decides the path below, where 0 means a new category and any other
                 // value edits the row with that ID.
                 CategoryInfo info = new CategoryInfo
@@ -100,6 +114,88 @@
             }
 
             /// <summary>
+            /// 按层级排序分类（任意深度）
+            /// </summary>
+            /// <param name="categoryList">全部分类</param>
+            /// <returns></returns>
+            private static List<CategoryInfo> BuildCategoryTree(List<CategoryInfo> categoryList)
+            {
+                List<CategoryInfo> orderedList = new List<CategoryInfo>();
+                HashSet<int> visited = new HashSet<int>();
+                HashSet<int> knownIDs = new HashSet<int>(categoryList.Select(x => x.ID));
+
+                // Roots are the categories with ParentID 0 and those whose parent no longer exists,
+                // for instance after the parent was deleted. They keep the order in which the list
+                // was passed in.
+                foreach (var category in categoryList)
+                {
+                    if (category.ParentID == 0 || !knownIDs.Contains(category.ParentID))
+                    {
+                        AppendCategory(category, categoryList, orderedList, visited);
+                    }
+                }
+
+                // Whatever is still unvisited sits in a parent loop and can never be reached from
+                // a root. It is appended at the end so that no category is hidden.
+                foreach (var category in categoryList)
+                {
+                    if (!visited.Contains(category.ID))
+                    {
+                        AppendCategory(category, categoryList, orderedList, visited);
+                    }
+                }
+                return orderedList;
+            }
+
+            /// <summary>
+            /// 添加分类及其全部下级分类
+            /// </summary>
+            private static void AppendCategory(CategoryInfo category, List<CategoryInfo> categoryList, List<CategoryInfo> orderedList, HashSet<int> visited)
+            {
+                // The visited set stops the walk on a category that was already emitted, which
+                // also ends recursion on existing parent loops.
+                if (!visited.Add(category.ID))
+                {
+                    return;
+                }
+                orderedList.Add(category);
+                foreach (var child in categoryList.Where(x => x.ParentID == category.ID))
+                {
+                    AppendCategory(child, categoryList, orderedList, visited);
+                }
+            }
+
+            /// <summary>
+            /// 判断 candidateID 是否为 categoryID 的下级分类
+            /// </summary>
+            private static bool IsDescendantCategory(List<CategoryInfo> categoryList, int categoryID, int candidateID)
+            {
+                // Walk up from the candidate through its parents. Reaching categoryID means the
+                // candidate sits below it; the seen set stops the walk on existing loops.
+                Dictionary<int, int> parents = new Dictionary<int, int>();
+                foreach (var category in categoryList)
+                {
+                    parents[category.ID] = category.ParentID;
+                }
+                HashSet<int> seen = new HashSet<int>();
+                int current = candidateID;
+                while (current != 0 && seen.Add(current))
+                {
+                    int parentID;
+                    if (!parents.TryGetValue(current, out parentID))
+                    {
+                        return false;
+                    }
+                    if (parentID == categoryID)
+                    {
+                        return true;
+                    }
+                    current = parentID;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// 删除分类
             /// </summary>
             /// <returns></returns>
@@ -108,7 +204,8 @@
                 string IDs = JobRequest.GetRequestString("IDs");                //编号
                 int Source = JobRequest.GetRequestInt("Source");  //1新闻 2图片,  3菜单
                 // The IDs string is passed on exactly as received, and the table name chooses
-                // which table DeleteByIDs removes rows from.
+                // which table DeleteByIDs removes rows from. Children of a deleted category are
+                // kept, and the category list then shows them as top-level categories.
                 bool result = CommonDAL.DeleteByIDs(IDs, "[m_category]");
                 if (result)
                 {
